The loops in Run that log numbers create garbage on every pass. Each number is handed to the console as an int, so it is boxed and turned into text again, although two of these loops repeat one fixed number and the other three only ever draw from 0 to 99. At the default counts that is 5000 needless boxed values per call, which invites collector pauses. Make these loops stop allocating per message once a number's text exists. Message texts, their order and number, and the sequence of random draws must stay as they are.

Debug.Log takes an object, so every int passed to it is boxed on the heap, and the logger then has to produce text from that box. In Run this happens inside loops. One for loop logs 546504 and one while loop logs 697307, the same value each pass. Two while loops and one for loop log a fresh UnityEngine.Random.Range (0, 100) result each pass. With both cycle counts at 1000, that is 2000 boxes for two constants and 3000 for the random numbers, each dead as soon as its message is out.

The waste is plain because the set of distinct texts is tiny. The fixed loops need one text each. The random loops need at most one hundred, since the integer overload of Range excludes its upper bound and so yields 0 to 99. The cost of the console call itself, which probably dominates each pass, is not something I can remove without dropping messages. What I can remove is the garbage that Run adds on top of it.

For the fixed loops I use a string literal in place of the int. A literal is a single shared object, so passing it allocates nothing in Run and leaves the logger no number to format. Boxing the int once before the loop would also stop the repeated boxes, but the logger would still have to format the same digits on every pass. The literal deals with both and is simpler to read.

For the random loops I keep an array of one hundred strings and a small helper, NextRandomText, that draws a number and returns its text. The array starts empty and a slot is filled the first time its number comes up. Filling all hundred slots up front would be slightly simpler, but it would charge a hundred conversions to someone who sets the cycle counts to a handful or turns the loops off. Filled on demand, the table never converts a number more often than the present code does. Its cost is one small array and at most a hundred short strings kept for as long as the class is loaded.

Take the fixed loop with forLoopCycleCount at 1000. At present 546504 is boxed 1000 times and the console shows 546504 each time; afterwards the same literal is passed 1000 times and the console shows the same thing. Now suppose a random loop draws 42, then 7, then 42. At present that makes three boxes and three conversions. Afterwards the first 42 and the 7 each create one string, and the second 42 returns the string already in slot 42. The messages read 42, 7, 42 in both cases.

The random sequence needs care, because other code may share the same generator state. The helper makes exactly one Range call per message with the bounds 0 and 100, the upper one now taken from the array length, so the draws come in the same order and leave the generator in the same state. The logging call itself stays in the loops of Run and does not move into the helper, so a stack trace attached to a message still points at the loop that wrote it.

A few edges stay put. A count of zero or less still means no passes, so nothing is drawn and nothing is stored. I leave the loop conditions as they are: they read the static count on each pass, and copying it to a local would change what happens if something alters it midway, for a saving that hardly registers beside a log call. The numbers are never negative, so converting them with ToString involves no culture-specific sign. The one difference in type is that the logger now receives a string where it received an int, which the console shows identically.

A test should seed UnityEngine.Random, collect the messages from Run and compare them with the expected list, including the draws in order. It should then run a second time with the same seed and expect the same messages, which exercises slots that are already filled. Small cycle counts are enough for that. For the allocation side, the profiler is the right tool: the logger has allocations of its own, so a check for zero bytes would be wrong, and what should disappear is the boxing in the loops of Run.

@@ -13,6 +13,24 @@
     public static bool openIfElse = true;
     public static int forLoopCycleCount = 1000;
     public static int whileLoopCycleCount = 1000;
+
+    // Texts of the random numbers 0 to 99, each filled in the first time its number is drawn.
+    // The loops log these shared strings, so no int is boxed or formatted per message.
+    private static readonly string[] randomTexts = new string[100];
+
+    // Draws one random number and returns its text. Makes exactly one Range call, so the
+    // sequence of random values is the same as when the number is logged directly.
+    private static string NextRandomText ()
+    {
+        int num = UnityEngine.Random.Range (0, randomTexts.Length);
+        string text = randomTexts[num];
+        if (text == null) {
+            text = num.ToString ();
+            randomTexts[num] = text;
+        }
+        return text;
+    }
+
     /// <summary>
     /// Defaults give 8002 log calls: 8000 from the loops, 3000 of them random 0 to 99, plus one log
     /// from each if/else.
@@ -27,7 +45,9 @@
         }
         if (openForLoop) {
             for (int i = 0; i < forLoopCycleCount; i++) {
-                Debug.Log (546504);
+                // Logged as a string: an int would be boxed again on every pass.
+                string key = "546504";
+                Debug.Log (key);
             }
         }
         // Here a false flag swaps the literal for a random number.
@@ -42,16 +62,16 @@
         if (openWhile) {
             int i = 0;
             while (i < whileLoopCycleCount) {
-                int num = UnityEngine.Random.Range (0, 100);
-                UnityEngine.Debug.Log (num);
+                string text = NextRandomText ();
+                UnityEngine.Debug.Log (text);
                 i++;
             }
         }
         if (openWhile) {
             int i = 0;
             while (i < whileLoopCycleCount) {
-                int num = UnityEngine.Random.Range (0, 100);
-                UnityEngine.Debug.Log (num);
+                string text = NextRandomText ();
+                UnityEngine.Debug.Log (text);
                 i++;
             }
         }
@@ -63,8 +83,8 @@
         }
         if (openForLoop) {
             for (int i = 0; i < forLoopCycleCount; i++) {
-                int num = UnityEngine.Random.Range (0, 100);
-                UnityEngine.Debug.Log (num);
+                string text = NextRandomText ();
+                UnityEngine.Debug.Log (text);
             }
         }
         if (openWhile) {
@@ -78,7 +98,9 @@
         if (openWhile) {
             int i = 0;
             while (i < whileLoopCycleCount) {
-                Debug.Log (697307);
+                // Logged as a string: an int would be boxed again on every pass.
+                string key = "697307";
+                Debug.Log (key);
                 i++;
             }
         }
